GuidMapItem records that one ID should be replaced with another, but it cannot answer which ID to use for a given one, so every user of a map has to repeat the comparison. Let an item give that answer itself, leaving non-matching IDs unchanged.

The class summary says the type maps one ID with another, and the field documentation speaks of the ID that should be replaced. Yet the item only holds the pair. Anyone with an ID in hand has to compare it with BaseID, pick ReplacedWith on a match and otherwise keep what they had. That rule is the whole meaning of the type, and it is easy to get backwards, so it belongs here.

I want a method, Replace, that takes a Guid and returns a Guid. A bool result with a ref parameter would also report whether a match occurred, but the call would not itself yield the ID inside an expression, and most code probably only wants the resulting ID. I also prefer a method to any new public property or field: the class is marked Serializable, and a method adds no state to what is stored. The summary should mention the new ability and say that the map works in one direction only, since that is what a reader needs to know before calling it.

Take an item whose BaseID is 11111111-1111-1111-1111-111111111111 and whose ReplacedWith is 22222222-2222-2222-2222-222222222222. Today the item offers no call to pass either ID to. With Replace, the first ID gives the second, the second gives itself, and an unrelated ID starting with 3 comes back as it went in. The item is never modified.

Guid.Empty gets no special treatment: it is replaced when BaseID is empty and returned as is otherwise. When both IDs are the same, the result equals the input, which is harmless. The method takes a single step, so following a chain through several items remains the caller's decision. Tests should pin down the match, the unrelated ID, the ReplacedWith ID passed in as input, and an empty BaseID with a non-empty replacement. Nothing existing needs to change its behaviour for this.

@@ -3,7 +3,8 @@
 namespace GalreTia.UBSM.General
 {
 	/// <summary>
-	/// Maps one ID with another.
+	/// Maps one ID with another. The map works in one direction only: use
+	/// <see cref="Replace(Guid)"/> to get the ID to use for a given ID.
 	/// </summary>
 	[Serializable]
 	public class GuidMapItem : ICloneable, IEquatable<GuidMapItem>, IHasheable
@@ -94,6 +95,23 @@
 		}
 		#endregion
 
+		#region Mapping
+
+		/// <summary>
+		/// Returns the ID that should be used in place of the given ID. This
+		/// is <see cref="ReplacedWith"/> if the given ID equals <see
+		/// cref="BaseID"/>. Any other ID is returned unchanged.
+		/// </summary>
+		/// <param name="id">The ID that may have to be replaced.</param>
+		/// <returns>The replacement, or the given ID if this item does not
+		/// apply to it.</returns>
+		public Guid Replace(Guid id) {
+			// A single step only: following a chain of items is up to the caller.
+			if (id != BaseID) { return id; }
+			return ReplacedWith;
+		}
+		#endregion // Mapping
+
 		#region Fields
 
 		/// <summary>
